Auto-joining a lobby always goes for the first match Steam returns. If that lobby refuses the player, the next search can offer the same one again until the attempts run out, and the player ends up with nothing even though other lobbies, or a fresh one, would do. There is also no way to say "not that lobby", for example after leaving one.

Auto-join should not retry a lobby that just refused, should let callers optionally name lobbies to avoid, and should create a lobby when no acceptable one could be joined. Existing calls must keep compiling, and Steam failures should still give null.

JoinOrCreateBestLobby runs up to JOIN_ATTEMPTS passes, which is 10. Each pass sets the list filters, asks Steam for matching lobbies and, when m_nLobbiesMatching is above zero, takes the lobby at index 0 and tries to join it. When the join gives null, the loop simply starts over. Nothing carries over from one pass to the next, so the method has no idea that it has just been turned away by the lobby it is about to try again.

That is the root of the problem. The filters do not depend on what happened in the previous pass, so Steam can quite reasonably put the same lobby first again. In the worst case all ten passes knock on one door, and the method then falls through to its final null. The other matches in the list are never looked at, and a lobby is only created when the search comes back with no matches at all.

The second gap is closely related. The only argument is the lobby type, so a caller whose player has just left a lobby and wants a different one cannot express that. The search may well hand back the lobby they came from. Both needs come down to a set of lobbies that should not be chosen, one part supplied by the caller and the other learned along the way, so I want a single mechanism for both.

I add an optional avoidedLobbies parameter and copy it into a HashSet called passedOver before the loop. A lobby whose join fails is added to the same set. Copying matters because the caller's collection should not quietly grow with lobbies that happened to refuse during one search. The refusals also stay local to the call, so a lobby that refuses now is eligible again the next time someone auto-joins, which seems right for a condition that may be temporary.

Choosing the candidate moves into a small helper, FindLobbyToJoin, which walks the matches in the order Steam gives them and returns the first one not in the set, or null. With an empty set that is index 0, exactly the lobby picked today, so the first attempt of an ordinary call does not change. I deliberately do not rank by member count or anything else, since that would alter which lobby people land in without being asked for.

An obvious alternative is to walk the whole match list and join one entry after another without searching again. I prefer to keep one join per pass. Reading by index relies on Steam's current result list, and while a join is awaited another search in the program could probably replace that list, so the indexes would then point at something else. The helper reads all its indexes straight after the request completes, with no await in between, and each pass works from fresh results.

Creation has to move as well. Today it hangs off the branch for zero matches, and there are now three ways to need it: no matches, only passed-over matches, or ten refusals. I let the loop break when the helper finds nothing and put creation after the loop, so every one of those cases reaches the same code. This does change the last outcome: ten failed joins used to give null and now lead to a new lobby. For a method whose name promises to join or create, that is the more useful answer.

The null results that report real trouble remain. An uninitialised Steam still returns null at the top, a failed list request still returns null from inside the loop, and a creation that gives no result or anything other than k_EResultOK returns null too. I invert the creation condition so the failure exits early, and the tag and the type are written to the new lobby under the same keys and with the same values as before, so other searches still find it.

Take a search that returns lobbies A and B in that order on every pass, where A refuses and B accepts. Under the present lines each of the ten passes tries A, B is never considered, and the result is null. Under the new lines the first pass tries A and puts it in passedOver, the second pass skips A at index 0, picks B at index 1 and returns a connection to it.

Now take a caller who has just left A, with A the only match. Today there is no argument to pass, the method picks index 0 and puts the player back in A if it accepts them. With A in avoidedLobbies, the helper finds no candidate, the loop breaks on the first pass without any join, and the player gets a new lobby. If the caller leaves the argument out, A is joined just as it is now.

For compatibility, the parameter defaults to null, so a call that passes only a lobby type still compiles. A place that uses the method as a delegate would not convert with the extra parameter, and that is worth a check, though such use is probably absent. SteamLobbyProvider works from the connection it is given, reading its LobbyID and IsJoined, so a joined and a created lobby look the same to it.

Tests should pin down the order of choices: a refusing first match followed by an accepting second one, an avoided lobby that is the only match, and ten different refusing lobbies that end in creation. They should also confirm that a failed list request gives null without creating anything, and that the caller's collection is unchanged afterwards. Since the calls go to static Steam functions, this probably needs a thin stand-in for matchmaking or a manual run with a few accounts.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Steam matchmaking lobby that the local user has entered. Static methods join a given
  * lobby, find or create a lobby that matches a type and a build segregation tag, or list public
- * lobbies, and a connection is returned only after Steam reports success. A lobby's display name
+ * lobbies, and a connection is returned only after Steam reports success. The search for a lobby
+ * to join passes over lobbies that the caller wants to avoid and lobbies that could not be joined
+ * earlier in the same search, and creates a lobby when none could be joined. A lobby's display name
  * is built from its 64-bit ID by reseeding a pooled random generator, so the random part is stable
  * for that lobby. The lobby type is stored as lobby data and parsed back, giving null when it is
  * missing or unknown. An instance starts joined, and Leave works once and raises Closed.
@@ -24,6 +26,10 @@
 		/// 250 / 5 = 50, so auto-join only considers lobbies with at least 50 open slots.
 		/// </summary>
 		private const int AUTO_JOIN_SLOTS_AVAILABLE = MAX_MEMBERS / 5;
+		/// <summary>
+		/// Each attempt is a new search followed by at most one join. A lobby that could not be joined
+		/// is not tried again, so this is also the most lobbies that one auto-join tries.
+		/// </summary>
 		private const int JOIN_ATTEMPTS = 10;
 
 		private const string LOBBY_TYPE_KEY = "LobbyType";
@@ -73,13 +79,25 @@
 			return null;
 		}
 
-		public static async Task<SteamLobbyConnection?> JoinOrCreateBestLobby(LobbyType lobbyType)
+		/// <summary>
+		/// Joins the first matching lobby that accepts the user, or creates one when no match is left
+		/// to try or every attempt failed. Returns null when Steam is not initialized, when a search
+		/// request fails or when the creation fails.
+		/// </summary>
+		/// <param name="lobbyType">The type that a found lobby must have and a created one gets.</param>
+		/// <param name="avoidedLobbies">
+		/// Lobbies that must not be joined even if they match, such as one the user has just left.
+		/// </param>
+		public static async Task<SteamLobbyConnection?> JoinOrCreateBestLobby(LobbyType lobbyType, IEnumerable<CSteamID>? avoidedLobbies = null)
 		{
 			if (!Steam.IsInitialized)
 				return null;
+			// This is a copy, so lobbies that fail below are never added to the caller's collection.
+			var passedOver = new HashSet<CSteamID>(avoidedLobbies ?? Array.Empty<CSteamID>());
 			// Steam clears list filters after each RequestLobbyList, so they are re-added on every
-			// pass. Only a failed join of a found lobby leads to another pass. A failed request, a
-			// created lobby or a failed creation all end the loop at once.
+			// pass. Only a failed join of a found lobby leads to another pass, and that lobby is
+			// passed over from then on. A failed request returns null at once, and a search that
+			// leaves no lobby to try ends the loop.
 			for (int i = 0; i < JOIN_ATTEMPTS; ++i)
 			{
 				SteamMatchmaking.AddRequestLobbyListDistanceFilter(ELobbyDistanceFilter.k_ELobbyDistanceFilterWorldwide);
@@ -88,28 +106,26 @@
 				SteamMatchmaking.AddRequestLobbyListStringFilter(LOBBY_TYPE_KEY, lobbyType.ToString(), ELobbyComparison.k_ELobbyComparisonEqual);
 				if (await Steam.GetAsyncResult<LobbyMatchList_t>(SteamMatchmaking.RequestLobbyList()) is not { } matchList)
 					return null;
-				if (matchList.m_nLobbiesMatching > 0)
-				{
-					// Only the first matching lobby is tried on each pass.
-					var lobbyID = SteamMatchmaking.GetLobbyByIndex(0);
-					if (await JoinLobby(lobbyID) is { } lobby)
-						return lobby;
-				}
-				else
-					if (await Steam.GetAsyncResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, MAX_MEMBERS)) is { } creation &&
-						creation.m_eResult == EResult.k_EResultOK)
-				{
-					var lobbyID = new CSteamID(creation.m_ulSteamIDLobby);
-					// Writing the tag and the type here lets later filtered searches by others
-					// find this lobby.
-					SteamMatchmaking.SetLobbyData(lobbyID, "Segregation", SEGREGATION);
-					SteamMatchmaking.SetLobbyData(lobbyID, LOBBY_TYPE_KEY, lobbyType.ToString());
-					return new SteamLobbyConnection(lobbyID);
-				}
-				else
-					return null;
-			}
-			return null;
+				if (FindLobbyToJoin(matchList, passedOver) is not { } lobbyID)
+					break;
+				// Only one lobby is tried on each pass, because the result list may have been
+				// replaced by another search once the join has been awaited.
+				if (await JoinLobby(lobbyID) is { } lobby)
+					return lobby;
+				passedOver.Add(lobbyID);
+			}
+			// No match was left to try, or every attempt failed, so the user gets a new lobby.
+			if (await Steam.GetAsyncResult<LobbyCreated_t>(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, MAX_MEMBERS)) is not { } creation ||
+				creation.m_eResult != EResult.k_EResultOK)
+			{
+				return null;
+			}
+			var createdID = new CSteamID(creation.m_ulSteamIDLobby);
+			// Writing the tag and the type here lets later filtered searches by others find this
+			// lobby.
+			SteamMatchmaking.SetLobbyData(createdID, "Segregation", SEGREGATION);
+			SteamMatchmaking.SetLobbyData(createdID, LOBBY_TYPE_KEY, lobbyType.ToString());
+			return new SteamLobbyConnection(createdID);
 		}
 
 		/// <summary>
@@ -157,6 +173,21 @@
 			Closed?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the first match, in the order Steam gives them, that is not passed over, or null
+		/// when there is none. Must be called right after the search that produced matchList.
+		/// </summary>
+		private static CSteamID? FindLobbyToJoin(LobbyMatchList_t matchList, HashSet<CSteamID> passedOver)
+		{
+			for (int i = 0; i < matchList.m_nLobbiesMatching; ++i)
+			{
+				var lobbyID = SteamMatchmaking.GetLobbyByIndex(i);
+				if (!passedOver.Contains(lobbyID))
+					return lobbyID;
+			}
+			return null;
+		}
+
 		private static string GetLobbyName(CSteamID lobbyID, FastRand rand)
 		{
 			// Reseeding with the ID makes the random part of the name depend only on the lobby ID.
